Reading customer haves only ever gives one page. Someone who needs every have matching a set of filters, for a statement or an export, has to guess a large enough size or write their own paging, and a size guessed too small drops haves without any sign of it. We want the repository to hand back the complete list of matching haves in a single call, each with its invoice and customer attached, using the same filters except the id. The existing paged read must keep its signature, its defaults and its results.

GetAllAsync runs the select procedure once, with Page turned into a row offset and Size passed through. With the defaults, page 1 and size 200, it asks for offset 0 and at most 200 rows. That suits a screen with a pager, but nothing here gives the whole set. A caller who forgets the pager gets a list that looks complete, and only the pagination row could say otherwise.

Take a customer with 450 matching haves. Today a call with just customerId set sends Page 0 and Size 200 and comes back with 200 haves; the other 250 are simply absent from the list. With a whole-list read, the same filter goes out three times, with offsets 0, 200 and 400, and brings back 200, 200 and 50 rows. The last page is short, so the loop stops and the caller holds all 450.

The tempting shortcut is to pass a huge size to GetAllAsync. I don't like it: it makes one very large result out of a procedure built for paging, and any number chosen is still a guess that can be outgrown. Raising the default of 200 is worse, because it changes what callers who leave out the size get. The service hands page and size straight through to GetAllAsync, so that contract has to stay exactly as it is. A separate method, GetEveryAsync, returning a plain list is clearer, since a page number and a size mean nothing once everything is there.

The new method could just call GetAllAsync in a loop, but that takes a new Connection for every page. I prefer to move the single-page read into a private ReadPageAsync that receives the connection, so both public methods share the offset arithmetic, the three-way mapping and the pagination stamping. The filters travel as one object, and DynamicParameters adds Page and Size to it, which spares a third copy of the long parameter list. The procedure still receives the same parameter names and values as before, nulls included.

Sharing a connection makes one present habit matter. The grid reader from QueryMultipleAsync is never disposed explicitly; the method closes the connection and leaves it at that. With several reads on one connection, a reader left open could block the next query, so ReadPageAsync wraps it in a using. Closing the connection then belongs to the methods that obtained it, and db.Close moves out to them.

For the stop condition I compare the number of rows read with the page size and go on only while they are equal. PaginationDao probably carries a total, but these lines only touch its Page and Size, and the row count is enough. The cost is one extra read when the total is an exact multiple: 400 haves give 200, 200 and then an empty third page at offset 400. With no match at all, the first page is empty and the result is an empty list, not null. That extra read leans on the procedure still returning its single pagination row for a page past the end, because ReadSingle throws on an empty set. I expect it does, as a filter matching nothing needs the same, but it still has to be checked against the procedure.

Offset paging has a known limit: if a have is inserted or deleted between two reads, later rows shift, and one can be missed or come twice. Dropping repeated ids would hide only half of that, and a transaction would hold locks whose effect I can't judge from here. I state the limit in the method's summary so that a caller needing a frozen view knows about it. The id filter is left out of the new method, since an id picks a single have and GetAllAsync already serves that; the parameter is still sent, as null.

The comments need attention too. The only read the header describes is the paged one, so it should mention the complete one. The remark that Page and Size are replaced by the caller's values becomes loose once the caller may be the loop, so it should speak of the read itself. The page size of the loop becomes a private constant next to the constructor, separate from the default in GetAllAsync, so either can change without moving the other.

Tests against a seeded database should pin totals of 0, 50, 400 and 450, checking the count and that no id repeats, and that Invoice and Customer are filled on a have from the last page as well as the first. For GetAllAsync, page 2 with size 50 should still skip the first 50 rows and return a Pagination with Page 2 and Size 50.

@@ -1,6 +1,7 @@
 /*
  * Manages customer haves through their stored procedures. Map gives the 18 scalar fields, and the
- * paged GetAllAsync runs the select procedure once and reads two result sets from it. The first
+ * paged GetAllAsync runs the select procedure once and reads two result sets from it, while
+ * GetEveryAsync repeats that read until the haves run out and gives them as one list. The first
  * set holds haves joined with their invoice and customer, which are attached to each have. The
  * second set is a single pagination row, which is then stamped with the caller's page and size.
  */
@@ -17,6 +18,9 @@
 {
     public class CustomerHaveRepository : Repository<CustomerHaveDao>
     {
+        // Rows asked for in each read when GetEveryAsync walks through the pages.
+        private const int EveryPageSize = 200;
+
         public CustomerHaveRepository(string connectionString) : base(connectionString)
         {
             CreateSoredProcedure = "ps_smg_customer_have_i";
@@ -56,12 +60,54 @@
 
         public async Task<PaginatedResult<CustomerHaveDao>> GetAllAsync(int? id = null, string keyword = null, DateTime? startDate = null, DateTime? endDate = null, int? customerId = null, int? statusId = null, int? exerciceId = null, int? invoiceId = null, int? companyId = null, int page = 1, int size = 200)
         {
-            var result = new PaginatedResult<CustomerHaveDao>();
             using (IDbConnection db = Connection)
             {
-                // Filters left null are still sent. Page becomes an offset: page 2 with size 50
-                // gives (2 - 1) * 50 = 50, so the first 50 rows are skipped.
-                var data = await db.QueryMultipleAsync(SelectSoredProcedure, new { Id = id, Keyword = keyword, StartDate = startDate, EndDate = endDate, CustomerId = customerId, StatusId = statusId, ExerciceId = exerciceId, InvoiceId = invoiceId, CompanyId = companyId, Page = (page - 1) * size, Size = size }, commandType: CommandType.StoredProcedure);
+                // Filters left null are still sent.
+                var filters = new { Id = id, Keyword = keyword, StartDate = startDate, EndDate = endDate, CustomerId = customerId, StatusId = statusId, ExerciceId = exerciceId, InvoiceId = invoiceId, CompanyId = companyId };
+                var result = await ReadPageAsync(db, filters, page, size);
+                db.Close();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gives every have matching the filters, each with its invoice and customer. The haves are
+        /// read page by page, so rows inserted or deleted meanwhile can shift the later pages: a
+        /// have may then be missed or come twice.
+        /// </summary>
+        public async Task<List<CustomerHaveDao>> GetEveryAsync(string keyword = null, DateTime? startDate = null, DateTime? endDate = null, int? customerId = null, int? statusId = null, int? exerciceId = null, int? invoiceId = null, int? companyId = null)
+        {
+            var haves = new List<CustomerHaveDao>();
+            using (IDbConnection db = Connection)
+            {
+                // An id picks a single have, so that filter is not offered here and goes as null.
+                var filters = new { Id = (int?)null, Keyword = keyword, StartDate = startDate, EndDate = endDate, CustomerId = customerId, StatusId = statusId, ExerciceId = exerciceId, InvoiceId = invoiceId, CompanyId = companyId };
+                int page = 1;
+                int read;
+                // A page that is not full is the last one.
+                do
+                {
+                    var result = await ReadPageAsync(db, filters, page, EveryPageSize);
+                    read = result.List.Count();
+                    haves.AddRange(result.List);
+                    page++;
+                }
+                while (read == EveryPageSize);
+                db.Close();
+            }
+            return haves;
+        }
+
+        private async Task<PaginatedResult<CustomerHaveDao>> ReadPageAsync(IDbConnection db, object filters, int page, int size)
+        {
+            var result = new PaginatedResult<CustomerHaveDao>();
+            // Page becomes an offset: page 2 with size 50 gives (2 - 1) * 50 = 50, so the first 50
+            // rows are skipped.
+            var parameters = new DynamicParameters(filters);
+            parameters.Add("Page", (page - 1) * size);
+            parameters.Add("Size", size);
+            using (var data = await db.QueryMultipleAsync(SelectSoredProcedure, parameters, commandType: CommandType.StoredProcedure))
+            {
                 // Each row is split at its id columns into have, invoice and customer, in that
                 // order. The customer is set directly on the have whether or not an invoice is
                 // linked.
@@ -72,12 +118,11 @@
                     return have;
                 }, splitOn: "id").ToList();
                 // Must follow the list read, since the reader only moves forward. ReadSingle
-                // expects exactly one row, and its Page and Size are then replaced by the caller's
-                // values.
+                // expects exactly one row, and its Page and Size are then replaced by the ones
+                // this read was asked for.
                 result.Pagination = data.ReadSingle<PaginationDao>();
                 result.Pagination.Page = page;
                 result.Pagination.Size = size;
-                db.Close();
                 return result;
             }
         }
